Today one bad certificate folder stops the whole certificate refresh. If a folder under the user certificate folder lacks the sign certificate file, holds a file that cannot be read, or has a stored end date that cannot be understood, the scan ends there. Only the exception message is logged, and every later folder goes unchecked, even ones that really need a refresh. Such folders should be reported by name and skipped, and the scan should go on to the remaining folders. Failures of the tool itself, or of the stored-info lookup, should still stop the run as they do now.

The method walks every subfolder of the user certificate folder. For each one it loads the sign certificate file with `new X509Certificate2(...)`, looks up the stored record by folder name, and compares the stored `EndDate` with the certificate's `NotAfter`. The only error handling is the single try/catch around the whole method. It logs `e.Message` through `LogService.Instance.Error` and falls through to the finally block, which writes the end line. The inline comment says this outright: a missing or unreadable file throws and skips all remaining folders.

This is a real gap for what the method is for. The folders belong to the user's profile, and some of them can easily be leftovers. A half-deleted folder, a folder from another tool, or a corrupted certificate file are all ordinary states for them. None of these says anything about the other folders. Yet the first such folder in `GetDirectories()` order stops the scan. A valid certificate further down the list then never gets its refresh. The log doesn't even name the folder, because the caught message rarely contains it.

The same applies to the stored end date. `Convert.ToDateTime(info.EndDate)` throws a FormatException when the stored text is not a date. That is one bad record, and it ends the scan for every folder after it.

I want per-folder handling for exactly these cases and nothing more. A missing certificate file is checked up front with `File.Exists` on the combined path. If it is absent, the folder name is logged with the same "not exits." wording the method already uses for a missing tool and a missing directory, and the loop continues. A file that exists but cannot be parsed throws a CryptographicException from the X509Certificate2 constructor. I catch that type only, log the folder name with the message as an error, and continue. For the date, I convert `info.EndDate` into a local before the comparison. A FormatException there is logged with the folder name and the folder is skipped. The comparison then uses that local, `.Date` included, so a good date compares exactly as before.

I deliberately don't wrap the whole loop body in a catch-all. Doing so would also swallow failures from `_certificateInfoDao.GetCertificateInfoByDirName` and from `Process.Start` / `WaitForExit`. A database problem or a tool that cannot start is not tied to one folder. It will most likely fail the same way for every folder, and running on would only repeat the error many times. Those cases should keep ending the run through the outer catch, as they do now.

Narrow catches also keep the method's other behaviour exact. The start and end lines, the "certificatefile is latest version." line, and the "update complete." and "update failed." lines based on `proc.ExitCode > 0` all stay the same. The silent skip for folders with no stored record stays too.

I also considered extracting the loop body into a private method that returns early. That would move a lot of code for a change that only needs three guard points. Keeping the guards inline, with `continue`, leaves the existing nesting readable.

There are a few edge cases. The `File.Exists` check now runs before the stored-record lookup. A folder that has neither a certificate file nor a stored record used to abort the scan, and now it is logged as missing and skipped. Nothing was ever updated for such a folder, so only the log line differs. When `EndDate` is null, the conversion gives `DateTime.MinValue` rather than throwing, both before and after, so such a record still compares as older and is logged as latest. When `EndDate` is already a DateTime, the conversion cannot throw, and the new catch simply never fires.

On the CryptographicException catch: the X509Certificate2 constructor usually reports a missing file through this same exception type. The explicit existence check exists only to give a clearer message. Neither path reaches the outer catch any more. An exception of any other type from the constructor, such as an access problem reported differently, still ends the run. That is acceptable, because that kind of problem is likely to affect every folder alike.

Two examples. Take a certificate folder with subfolders "A" and "B", returned in that order. "A" has no sign certificate file. "B" has a valid certificate with NotAfter 2024-03-01 and a stored EndDate of "2025-03-01". Today, constructing the certificate for "A" throws. The outer catch logs only the exception message, the end line follows, and "B" never runs the tool. With the change, the log gets the path for "A" followed by " not exits.". Then "B" compares 2025-03-01 against 2024-03-01, Compare returns 1, the tool runs with the action code and "B", and the exit code decides between complete and failed. In the second example, "B" is unchanged but "A" has a readable certificate and a stored EndDate of "not-a-date". Today the FormatException ends the scan at "A". With the change, "A" is logged as having an invalid stored end date and skipped, and "B" is still refreshed.

Other parts need to follow. The file header says that any exception ends the whole scan, and the inline comment above the certificate load says a missing or unreadable file skips all remaining folders. Both become false and must describe the new per-folder skipping. The date comment still holds, since only the dates are compared and Compare still has to return 1. CryptographicException needs `using System.Security.Cryptography;`, which the file does not import yet. Callers are unaffected. The class is bound to `ICertificateService` in the kernel factory, and the constructor and `UpdateCertificate()` signatures stay as they are.

A test should cover a folder without the certificate file placed before a valid, outdated one. It should assert that the tool is launched for the second folder and that the first is logged by name. A second test should do the same with a corrupted certificate file. A third should use a stored end date that does not parse and check that later folders still get compared. One more test should pin the unchanged edge: a DAO lookup that throws still ends the run with a single error line and the end line.

@@ -2,14 +2,17 @@
  * Compares certificate folders under the user profile with stored certificate info and runs an
  * external tool to refresh those whose stored end date is later than the certificate file's
  * NotAfter date. Each subfolder is matched to a DAO record by its folder name. The tool gets an
- * action code and that name, runs hidden, and is awaited before the next folder is checked. Any
- * exception ends the whole scan and is logged by its message only. Start and end log lines bracket
- * every run.
+ * action code and that name, runs hidden, and is awaited before the next folder is checked. A
+ * folder whose sign certificate file is missing or cannot be read, or whose stored end date cannot
+ * be converted, is logged by name and skipped so that the remaining folders are still checked. Any
+ * other exception ends the whole scan and is logged by its message only. Start and end log lines
+ * bracket every run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CalveRia.Service.Base;
 using LanmeVia.Constant;
@@ -48,8 +51,24 @@
                     foreach (var item in dir.GetDirectories())
                     {
                         // Every subfolder is expected to hold the sign certificate file; a missing
-                        // or unreadable file throws and skips all remaining folders.
-                        var cert = new X509Certificate2(Path.Combine(item.FullName, Constants.Uris.SignCertFile));
+                        // or unreadable file is logged and only that folder is skipped.
+                        string certFilePath = Path.Combine(item.FullName, Constants.Uris.SignCertFile);
+                        if (!File.Exists(certFilePath))
+                        {
+                            LogService.Instance.Info(certFilePath + " not exits.");
+                            continue;
+                        }
+
+                        X509Certificate2 cert;
+                        try
+                        {
+                            cert = new X509Certificate2(certFilePath);
+                        }
+                        catch (CryptographicException ce)
+                        {
+                            LogService.Instance.Error(item.Name + " certificatefile read failed: " + ce.Message);
+                            continue;
+                        }
 
                         if (cert != null)
                         {
@@ -58,11 +77,24 @@
                             // Folders with no stored record are skipped without logging.
                             if (info != null)
                             {
+                                // A stored end date that cannot be converted skips only this
+                                // folder instead of ending the scan.
+                                DateTime endDate;
+                                try
+                                {
+                                    endDate = Convert.ToDateTime(info.EndDate).Date;
+                                }
+                                catch (FormatException fe)
+                                {
+                                    LogService.Instance.Error(item.Name + " stored end date is invalid: " + fe.Message);
+                                    continue;
+                                }
+
                                 // Only the date parts are compared, and Compare returns 1 only
                                 // when the stored end date is later. A stored date one day after
                                 // NotAfter runs the tool; an equal or earlier date is logged as
                                 // latest.
-                                if (DateTime.Compare(Convert.ToDateTime(info.EndDate).Date, cert.NotAfter.Date) == 1)
+                                if (DateTime.Compare(endDate, cert.NotAfter.Date) == 1)
                                 {
                                     ProcessStartInfo start = new ProcessStartInfo();
                                     start.FileName = alromexToolPath;
